Loading doc-edit interactions for a list of item SIDs fails once the list is long. Every SID becomes its own bound parameter in a single statement, and SQLite limits how many parameters a statement may have: 999 by default before version 3.32. Callers should be able to pass a list of any length and get the same nested result, with repeated SIDs still harmless and an empty list still running no query. It is acceptable that a list too long for one statement is read by several, and so no longer comes from one snapshot of the database.

LoadDocEditInteractionsByItemSIDs turns the incoming sequence into a list and writes one placeholder per entry into a single IN clause, with one more parameter for the division when divVal is not null. The statement therefore grows with the caller's input and nothing bounds it. SQLite does bound it: a statement may use only so many parameters, by default 999 before version 3.32 and 32766 from then on. Past that point the engine refuses the statement while preparing it, so the caller gets an exception and no rows.

Take 1500 distinct SIDs and the division "D1". The present code produces @ITEM_SID0 through @ITEM_SID1499 plus @DIV_VAL, which is 1501 parameters. An engine with the older default rejects that outright. Nothing is wrong with the caller's request; every SID may be valid and the matching rows may be few. The limit belongs to the storage engine, so this DAO is the right place to absorb it, not each caller that happens to hold a long list.

The plan is to split the SIDs into batches, run the same join once per batch, and collect everything into one dictionary. The public method keeps its signature and becomes the part that prepares the list and walks the batches. Building the SQL text for a given number of SIDs moves into one private method, and running the query and grouping its rows into another. The join conditions, the selected columns and the treatment of a null division stay as they are.

I size the batches from the conservative limit of 999. I don't know which SQLite version ends up beside this assembly, and 999 is safe for both defaults. The division counts against that limit too, so the room for SIDs is 998 when divVal is bound and 999 when the query says "is null" instead. With those numbers the 1500 SIDs become a query with 998 SIDs and 999 parameters, then one with 502 SIDs and 503 parameters. With a null division the split is 999 and 501.

Using the limit exactly has a benefit over a round number such as 500. Any list that fits under the old default today still runs as one statement, so the common case costs no extra round trip. For example, 998 distinct SIDs with a division bind 999 parameters in one query, just as they do now. Only lists that would have been refused under that default, or that relied on a newer engine's higher limit, are divided.

Writing the SIDs into the SQL text as literals would avoid the parameter limit, but it would abandon the binding style that the method already follows and would run into the limit on statement length instead. A temporary table holding the SIDs would also work, but it needs write access and a connection that stays the same across several commands, and I would have to check how the base helpers manage connections before relying on that. Batches need nothing beyond ExecuteReaderBySql as it is already called.

Duplicates need care. Today ["B", "A", "B"] with "D1" binds three SID parameters, and the repeated value merely appears twice in the IN list, so each row comes back once. Once the list is divided, a SID at position 0 and again at position 1200 would fall into two batches, its rows would be read twice, and the innermost Add would throw on the second entity with the same SID. Removing duplicates before splitting prevents this. The small example then binds "A", "B" and the division, three parameters in all, and produces the same dictionary.

I considered assigning through the indexer so that a repeat would overwrite quietly. That would also hide a genuine duplicate coming out of the join, which the present Add reports by throwing. Keeping Add and guaranteeing that one item SID appears in only one batch preserves that signal, and the comment beside Add should say so, since the requirement now spans two methods.

Distinct compares strings exactly. If the ITEM_SID column had a case-insensitive collation, "a" and "A" would survive as two values and might match the same row from two batches. The default SQLite collation is binary, and SIDs are probably stored that way, but the table definition still has to be checked.

Ordering is the next subtlety. The query sorts by ITEM_SID, so the keys currently enter the outer dictionary in that order. Dictionary does not promise an enumeration order, yet in practice one that is only added to enumerates in insertion order, and some consumer might lean on that without knowing. Each batch can only sort its own rows, so I sort the SID list ordinally before cutting it up. For ordinary SID text this agrees with binary collation, and the batches then follow one another in the same overall order.

Empty input needs no special branch any more. The loop over batches does not run when the list has no entries, so no SQL is built and the empty dictionary is returned, as happens today. A null sequence still fails with ArgumentNullException, because Distinct checks its source just as Count does now. The sequence is also enumerated once instead of twice, which helps when a caller passes a lazy query that is expensive to evaluate.

One property does change. A single statement sees one state of the database, while several statements can see a write that another connection commits between them. For lists that fit in one batch nothing is different. For longer ones I accept this, since opening a transaction here would reach into connection handling that belongs to the base class. The documentation on the public method should state it, so that a caller with concurrent writers can decide for itself.

Readers are opened and closed per batch. The using block ends before the next query starts, so two readers are never open together on behalf of one call. If a later batch fails, the exception leaves the public method and the partly filled dictionary is never handed out, so a caller sees either the whole result or an error. The constructor is untouched, which matters because a factory creates this class with just a connection string.

Tests should pin the boundaries against a real SQLite database. With a division, 998 and 999 distinct SIDs cover the last single query and the first split, and 999 and 1000 do the same for a null division. A list longer than one batch that repeats its first SID at the end should load without throwing. Beyond those, an empty list should give an empty dictionary, and a long unsorted list should yield exactly the entities that loading its SIDs one at a time yields.

@@ -3,7 +3,8 @@
  * class's command helpers. Bulk import and export work per division value, deletion clears one
  * division, and inserts run one command per entity and add up the affected row counts.
  * LoadDocEditInteractionsByItemSIDs joins the table through CBT_QB_INTERACTIONS and
- * CBT_QB_SUBITEMS and groups the rows under item and subitem keys. The hand-written queries bind
+ * CBT_QB_SUBITEMS and groups the rows under item and subitem keys. It spreads a long SID list over
+ * several queries, so that each one stays within SQLite's parameter limit. The hand-written queries bind
  * their values through this.Database inside a callback, which the base class runs on the command
  * it builds.
  */
@@ -22,6 +23,13 @@
 {
     public class EntLibSQLiteCBTQBDocEditInteractionDAO : EntLibSQLiteDAO, ICBTQBDocEditInteractionDAO
     {
+        /// <summary>
+        /// The most parameters that one query of this class binds. SQLite refuses a statement with
+        /// more than 999 by default before version 3.32; later versions allow more, so this value
+        /// is safe for both.
+        /// </summary>
+        private const int MAX_QUERY_PARAMETERS = 999;
+
         public EntLibSQLiteCBTQBDocEditInteractionDAO(string connectionString)
             : base(connectionString)
         { }
@@ -87,23 +95,44 @@
         /// The result nests ITEM_SID, then SUBITEM_SID, then interaction SID, then the entity.
         /// Items with no matching rows get no key at all, so callers must test with ContainsKey or
         /// TryGetValue.
+        /// itemSIDs may have any length and may repeat a SID. A list that does not fit into one
+        /// query is read in batches, one query after the other, so a write that another connection
+        /// commits in between can show up in the later batches only.
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> LoadDocEditInteractionsByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
             Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> result =
                 new Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>>();
-            // An empty itemSIDs returns the empty dictionary without running a query. Count() and
-            // the ToList() below each enumerate itemSIDs, so it is read twice.
-            if (itemSIDs.Count() == 0)
-            {
-                return result;
-            }
-
-            List<string> sidList = itemSIDs.ToList();
-            string[] sidParams = new string[sidList.Count];
+            // itemSIDs is enumerated only here. Duplicates are dropped because a SID that fell into
+            // two batches would have its rows read twice, and adding them again would throw.
+            List<string> sidList = itemSIDs.Distinct().ToList();
+            // Each query orders only its own rows. Sorting the SIDs first keeps the item keys in
+            // ITEM_SID order from one batch to the next.
+            sidList.Sort(StringComparer.Ordinal);
+
+            // @DIV_VAL takes one of the parameters when it is bound; the SIDs share the rest.
+            int batchSize = divVal == null ? MAX_QUERY_PARAMETERS : MAX_QUERY_PARAMETERS - 1;
+            // An empty list never enters the loop, so no query runs and the result stays empty.
+            for (int start = 0; start < sidList.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left over.
+                int count = Math.Min(batchSize, sidList.Count - start);
+                LoadDocEditInteractionBatch(sidList.GetRange(start, count), divVal, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the query that reads the interactions of sidCount items. The text declares
+        /// @ITEM_SID0 up to @ITEM_SID(sidCount-1), and @DIV_VAL only if divVal is not null.
+        /// </summary>
+        private static string BuildDocEditInteractionBatchSql(int sidCount, string divVal)
+        {
+            string[] sidParams = new string[sidCount];
             for (int i = 0; i < sidParams.Length; i++)
             {
-                // Creates one placeholder per SID, numbered by position. For ["A","B","C"] the
+                // Creates one placeholder per SID, numbered by its position in the batch, so the
+                // numbers start from 0 again in every query. For a batch ["A","B","C"] the
                 // clause becomes "in (@ITEM_SID0,@ITEM_SID1,@ITEM_SID2)", and the callback binds
                 // ITEM_SID0="A" and so on.
                 sidParams[i] = "@ITEM_SID" + i;
@@ -111,21 +140,33 @@
 
             // The three tables must share DIV_VAL ("is", so that nulls match each other); a null
             // divVal is matched with "is null", since "=" would never match it.
-            string sql = "select si.ITEM_SID,itr.SUBITEM_SID,itr.SEQ,itr_cho.*"
+            return "select si.ITEM_SID,itr.SUBITEM_SID,itr.SEQ,itr_cho.*"
                 + " from CBT_QB_SUBITEMS si,CBT_QB_INTERACTIONS itr,CBT_QB_DCED_ITRCS itr_cho"
                 + " where si.SID=itr.SUBITEM_SID and itr.SID=itr_cho.SID"
                 + " and si.DIV_VAL is itr.DIV_VAL and itr.DIV_VAL is itr_cho.DIV_VAL"
                 + " and si.ITEM_SID in (" + string.Join(",", sidParams) + ") and si."
                 + (divVal == null ? "DIV_VAL is null" : "DIV_VAL=@DIV_VAL")
                 + " order by si.ITEM_SID,itr.SUBITEM_SID,itr.SEQ";
-
+        }
+
+        /// <summary>
+        /// Runs the query for one batch of item SIDs and adds its rows to result. The batch must
+        /// leave room for @DIV_VAL within MAX_QUERY_PARAMETERS, and none of its SIDs may have been
+        /// loaded into result before.
+        /// </summary>
+        private void LoadDocEditInteractionBatch(List<string> batchSIDs, string divVal,
+            Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> result)
+        {
+            string sql = BuildDocEditInteractionBatchSql(batchSIDs.Count, divVal);
+
+            // The using block disposes the reader before the next batch opens its own.
             using (IDataReader dataReader = base.ExecuteReaderBySql(sql, command =>
             {
-                // These indexes match sidParams because both loops walk sidList from 0. Duplicate
-                // SIDs in itemSIDs only repeat a value in the IN list.
-                for (int i = 0; i < sidList.Count; i++)
-                {
-                    this.Database.AddInParameter(command, "ITEM_SID" + i, DbType.String, sidList[i]);
+                // These indexes match the placeholders because the SQL text was built for
+                // batchSIDs.Count SIDs and numbers them from 0 as well.
+                for (int i = 0; i < batchSIDs.Count; i++)
+                {
+                    this.Database.AddInParameter(command, "ITEM_SID" + i, DbType.String, batchSIDs[i]);
                 }
                 // The parameter is bound only when the SQL text contains @DIV_VAL. For a null
                 // divVal the text uses "is null" and declares no such parameter.
@@ -144,7 +185,8 @@
                     var entity = CBT_QB_DOCEDIT_INTERACTION.ReadFromDataReader(dataReader);
                     
                     // The two outer levels are created on demand the first time a key is seen, so
-                    // grouping works whatever order the rows arrive in.
+                    // grouping works whatever order the rows arrive in and whichever batch brings
+                    // them.
                     if (!result.ContainsKey(itemSid))
                     {
                         result.Add(itemSid, new Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>());
@@ -155,13 +197,10 @@
                     }
 
                     // Dictionary.Add throws if the same interaction SID appears twice under one
-                    // item and subitem, so at most one row per key is expected.
+                    // item and subitem, so at most one row per key is expected. This also relies on
+                    // every item SID being in one batch only.
                     result[itemSid][subItemSid].Add(entity.SID, entity);
                 }
-
-                // Returning inside the using block disposes the reader before the caller receives
-                // the dictionary.
-                return result;
             }
         }
 
